Adding a new beast or god to the game means changing the battle clock in awkward places. The combat sizes that count as beast battles sit inside one long chained comparison, and each beast variant that can escape has its own copied line that looks the beast up twice. A missed or misspelt entry silently gives the player the wrong ending. The clock should state once which battles are beast battles and which beasts can escape, and the code that runs at zero should be short enough to read. Players and calling code must notice no difference.

When CurrentTime is at or below zero, CountDown has to decide how the battle ends, and that decision is currently spread over long literal expressions. The test for a normal battle is five inequality comparisons against ProfileData.NextCombatSize joined with &&. The beast branch then has five nearly identical lines, each finding an object by its clone name and, if it exists, finding it again to call StartEscape. The data and the logic are mixed, so a new kind of beast means copying code instead of extending a list.

The failure mode is quiet, which is why I think this deserves a rewrite and not just tolerance. If a new god battle is left out of the comparison, it falls into the normal branch: the win streak is reset, the cannon freezes and the fail screen appears. If a new variant is left out of the escape lines, the clock stops and that beast simply stays. Neither case raises an error, and neither is easy to spot when reviewing a line that long.

I put both sets of names at the top of the class as two private static readonly string arrays, BeastBattleSizes and BeastCloneNames. They remain separate because they answer different questions: one holds values of NextCombatSize, the other holds scene object names. The sizes have four god entries beside the plain beast, while the clone names are all beast variants, so the entries do not pair up and a single combined table would suggest a mapping that the present code does not have.

Public arrays that can be filled in the inspector are the obvious alternative, since the class already exposes clips and panels that way. I decide against it. A serialized array takes its values from the scene once saved, so a name added later in code would not reach scenes that already hold the old list. That would bring back the same silent omission in a harder place to find. Static arrays stay out of serialization and have exactly one source of truth.

The battle check becomes IsBeastBattle, which returns whether System.Array.IndexOf finds NextCombatSize in the list. Taking "FireGod" as an example, the present condition fails on its third comparison and control goes to the beast branch. With the array, IndexOf gives 2, the method returns true, and the negated condition sends control to that same branch. For an unlisted value such as "Small", all five inequalities hold today and the normal ending runs; IndexOf gives -1, so the normal ending still runs.

Matching stays exact and case sensitive, because IndexOf on strings uses ordinary string equality, as the operators do. A null combat size also keeps its meaning: today null differs from all five literals and counts as a normal battle, and IndexOf finds no null entry and returns -1. I do not want to normalise the value or add a fallback here, since either would alter which ending somebody gets.

For the beasts, a foreach over BeastCloneNames finds each object once, checks it with the same truth test the current lines use, and calls StartEscape on its Beast_Behavior. The array keeps the present order, so if two variants are in the scene they still start escaping in the same sequence. Looking up and releasing each beast before moving to the next also matters: if starting one escape somehow affects a later lookup, the loop sees that effect just as the copied lines do. With only the plain "TheBeast(Clone)" present, today's code makes two successful lookups and four failed ones; the loop makes one and four, and that beast still receives one StartEscape.

Both endings also repeat the cancelling that StopCountdown already does, line for line. I let them call StopCountdown instead, at the same point in each branch. In the normal branch that remains after the cannon is frozen and the audio stopped, not at the top of the time-up block. Moving it earlier would look tidier, but if a lookup such as the one for "Cannon_Pipe" failed, the clock would then stop where today it keeps ticking, and I want this rewrite to leave such details alone.

StopCountdown then becomes the only place that still cancels "AddTime", and I drop that call. Callers use AddTime directly with a number of seconds, as in AddTime(5), and scheduling by name only suits methods that take no argument, so there is no pending AddTime call for the cancel to catch. StopCountdown keeps its name and signature and still cancels "CountDown", so code that stops the clock and later calls StartCountdown is unaffected. I leave the label refresh running, because StopCountdown does not cancel it today either.

The warning and the time-up sound share the same two steps, assigning audio.clip and calling audio.Play. A small PlayClip method covers both, which leaves the ending reading as a list of actions. At a CurrentTime of 0 in a normal battle, the tick still starts WarningSound first, because 0 is within the warning limit of 10, then stops the audio and plays TimeUpSound, so the clip left on the source is the same. In a beast battle no time-up sound is played today, and I do not add one, however tempting it is while touching that branch.

Two comments have to follow the code. The remark that any other combat size is a normal battle belongs beside the list of sizes, and the one about every variant found escaping belongs beside the clone names. The header description of the two endings remains accurate, so I only extend it to point at the two tables, since that is where the next person adding a beast should look.

Tests should pin the boundaries of both tables. Each of the five combat sizes should reach zero without showing the fail screen, and an unlisted size and a null one should both show it. Each clone name, alone in the scene, should receive StartEscape exactly once, and two variants together should both receive it. It is also worth checking that CurrentTime at 10 selects the warning clip, that a normal ending selects the time-up clip, and that no further tick follows either ending. Those checks describe today's behaviour and should hold equally before and after.

@@ -3,11 +3,32 @@
  * second. Start hides the three result panels and schedules both repeating calls. AddTime and
  * StartCountdown let other code extend or restart the clock, and StopCountdown halts the ticking.
  * When the count reaches zero, CountDown either ends a normal battle with the fail screen or, in
- * beast and god battles, makes any beast in the scene escape.
+ * beast and god battles, makes any beast in the scene escape. The combat sizes that are beast
+ * battles and the beasts that can escape are listed in the two tables at the top of the class.
  */
 using UnityEngine;
 
 public class BattleTimer : MonoBehaviour {
+
+	// Values of NextCombatSize that make a beast battle. Any other value counts as a normal battle.
+	private static readonly string[] BeastBattleSizes =
+	{
+		"Beast",
+		"AcidGod",
+		"FireGod",
+		"ExplosionGod",
+		"MagnetGod"
+	};
+
+	// Clone names of the beast variants. Every one found in the scene at time up begins escaping.
+	private static readonly string[] BeastCloneNames =
+	{
+		"TheBeast(Clone)",
+		"TheBeast_GENIX(Clone)",
+		"TheBeast_Lumamon(Clone)",
+		"TheBeast_NEMMEL(Clone)",
+		"TheBeast_Szalec(Clone)"
+	};
 
 	public int TotalTime;
 	public int CurrentTime;
@@ -49,16 +70,27 @@
 		MyUILabel.text = string.Empty + CurrentTime;
 	}
 
+	// Also used by CountDown itself once the time is up.
 	public void StopCountdown()
 	{
 		CancelInvoke("CountDown");
-		CancelInvoke("AddTime");
 	}
 
 	public void StartCountdown()
 	{
 		InvokeRepeating("CountDown", 0.0f, 1.0f);
 		InvokeRepeating("UpdateText", 0.0f, 0.1f);
+	}
+
+	bool IsBeastBattle()
+	{
+		return System.Array.IndexOf(BeastBattleSizes, ProfileData.NextCombatSize) >= 0;
+	}
+
+	void PlayClip(AudioClip Clip)
+	{
+		audio.clip = Clip;
+		audio.Play();
 	}
 
 	void CountDown()
@@ -71,39 +103,35 @@
 		// Plays on every tick from 10 down, including the tick that reaches zero.
 		if(CurrentTime <= 10) //Warning sound
 		{
-			audio.clip = WarningSound;
-			audio.Play();
+			PlayClip(WarningSound);
 		}
 
 		if(CurrentTime <= 0) //Time up, disable cannon
 		{
-			// Any NextCombatSize other than these five names counts as a normal battle.
-			if(ProfileData.NextCombatSize != "Beast" && ProfileData.NextCombatSize != "AcidGod" && ProfileData.NextCombatSize != "FireGod" && ProfileData.NextCombatSize != "ExplosionGod" && ProfileData.NextCombatSize != "MagnetGod")
+			if(!IsBeastBattle())
 			{
 
 				GameObject.Find("ProfileData").GetComponent<TaskHandler>().Event_WinStreakReset();
 
 				GameObject.Find("Cannon_Pipe").GetComponent<CannonFire>().Frozen = true;
 				audio.Stop();
-				CancelInvoke("CountDown");
-				CancelInvoke("AddTime");
-				audio.clip = TimeUpSound;
-				audio.Play();
+				StopCountdown();
+				PlayClip(TimeUpSound);
 				ProfileData.CanStillWin = false;
 				FailScreen.SetActive(true);
 				GameObject.Find("Main Camera").audio.Stop();
 			}
 			else //Beast battle, the beast escapes.
 			{
-				CancelInvoke("CountDown");
-				CancelInvoke("AddTime");
-				// Each beast variant is looked up by its clone name, and every one found in the
-				// scene begins escaping.
-				if(GameObject.Find("TheBeast(Clone)")){GameObject.Find("TheBeast(Clone)").GetComponent<Beast_Behavior>().StartEscape();}
-				if(GameObject.Find("TheBeast_GENIX(Clone)")){GameObject.Find("TheBeast_GENIX(Clone)").GetComponent<Beast_Behavior>().StartEscape();}
-				if(GameObject.Find("TheBeast_Lumamon(Clone)")){GameObject.Find("TheBeast_Lumamon(Clone)").GetComponent<Beast_Behavior>().StartEscape();}
-				if(GameObject.Find("TheBeast_NEMMEL(Clone)")){GameObject.Find("TheBeast_NEMMEL(Clone)").GetComponent<Beast_Behavior>().StartEscape();}
-				if(GameObject.Find("TheBeast_Szalec(Clone)")){GameObject.Find("TheBeast_Szalec(Clone)").GetComponent<Beast_Behavior>().StartEscape();}
+				StopCountdown();
+				foreach(string BeastName in BeastCloneNames)
+				{
+					GameObject FoundBeast = GameObject.Find(BeastName);
+					if(FoundBeast)
+					{
+						FoundBeast.GetComponent<Beast_Behavior>().StartEscape();
+					}
+				}
 			}
 		}
 	}
